Every parameter record in a Unity packet packs three things together: the alarm limits as two 16-bit halves of one integer, the SpO2 signal strength in two bits of the status word, and 8388607 in place of a missing value. The reader hands these back raw, so each caller has to work out the bit layout and the missing-value number for itself. Negative limits also turn into meaningless large numbers. The class should offer the real low and high limits, the signal strength, whether a value is present, and a way to look up one parameter's value in a packet.

ProcessPar reads a packet into an ArrayList of UnityParData. The first element is a PAR_NONE record that holds only the packet time. After it comes one record per 20-byte entry, and each entry's fields are copied as they stand. ParValue gets the Single, LoHiLimit the whole Int32, ParStatus the whole UInt16, and BpChannel the channel number. The header comment explains how to read these fields. The limits are the high and low 16 bits of the Int32, the signal strength is bits 5-6 of the status, and 8388607 means the monitor has no value. None of that reading happens in code, though. The only helpers the class has are the two site-label lookups, and they use nothing but Par and BpChannel.

So anyone who wants a usable limit, signal strength or value has to repeat the bit shifts and the magic number themselves. The class is the one place that knows this layout, since its header documents it, so the decoding belongs next to the reader rather than in every consumer.

The limits are the clearest case of things going wrong. Take a record whose limits field reads 0xFFF60064. As an Int32 that is -655260, and that number is all a caller gets from LoHiLimit today. The high half is 0xFFF6 and the low half is 0x0064. Read as signed 16-bit numbers they give a low limit of -10 and a high limit of 100. Read as unsigned, the low limit would come out as 65526. I will treat each half as a signed Int16. Limits on ST values and on some pressures can reasonably go below zero, and an unsigned reading would turn a small negative limit into nonsense. This is an interpretation of the packet, so I will write it into the header comment next to the limits line. A real packet with a negative limit should still be checked against it.

For the low half I shift LoHiLimit right by 16 and cast to short. The shift is arithmetic on an int, so 0xFFF60064 >> 16 gives 0xFFFFFFF6, and casting that to short gives -10. For the high half I mask with 0xFFFF and cast to short, so 0x0064 gives 100 and 0xFFFF would give -1. I cast the field to int before shifting. It is filled from ToInt32 and is almost certainly an int already, so the cast costs nothing, and the helper compiles the same way whatever numeric type the field turns out to have.

The signal strength is (status >> 5) & 3, so the answer is always in 0-3. A status of 0x0060 gives 3, 0x0040 gives 2, and any status with bits 5 and 6 clear gives 0. I keep the shift and the mask as named private constants beside the record-layout constants instead of scattering 5 and 3 through the code. The header line will say the range is 0-3, since two bits allow no more.

For the missing value I add a public NoValue constant of 8388607f next to HeaderSize and RecordSize, and the header comment will point to it. The number is 2^23 - 1, which a Single holds exactly, so comparing ParValue to it with equality is sound. There is no rounding concern whether ParValue is a float or a double. A record whose value is 8388607 reports no value, and any other parameter record reports one. HasValue also returns false for the PAR_NONE head record. That record carries no parameter, only the packet time, and it should never count as a value.

For lookup, the natural key is what GetBpSiteLabel and GetGasSiteLabel already match on: the parameter code together with BpChannel. The comment on BpChannel says it is the BP channel 1-8 for pressures, the gas channel 1-6 for gases, and 0 for everything else. So asking for a heart rate means asking with channel 0, and asking for a pressure means giving its channel. The lookup walks the list the same way FindSite does, returns the first record that matches on code and channel and has a value, and reports through a bool with an out float. I use an out parameter instead of returning a record or null because UnityParData is built with new and cast from object, and I cannot count on it being a class. A bool plus out value works either way. I cast ParValue to float for the same reason.

I considered adding the decoded limits and strength as fields filled in by ProcessPar. UnityParData is defined elsewhere and is probably used by other readers too. Its existing fields are what current callers read, and changing it reaches well beyond this reader. Static helpers that take a record leave both the type and everything ProcessPar returns exactly as they are. The reader that builds the waveform XML keeps getting the same lists, labels and TTX.

I also considered having ProcessPar write NaN in place of 8388607, or leave missing records out of the list. Either would change what callers get today, and they may store or compare the raw number. The lookup already skips missing values, which is the behaviour a caller asking for a value wants. The raw list stays faithful to the packet.

The helpers are static because none of them needs anything from an instance. The constructor keeps nothing, and TTX belongs to the last packet read, not to a record. Static methods can also be used wherever a record list is at hand, without a UnityVitalSigns instance. The site-label methods stay instance methods, as callers already use them that way.

Documentation needs three changes. The header block describing value, limits and status will name NoValue, say that each limit half is a signed Int16, and give the signal-strength range. A short note at the end of the header will say what ProcessPar's list looks like and which helpers unpack it. The comment on ProcessPar will state that the first record carries only the packet time, which is true today but said nowhere. Nothing about null returns or reader position changes.

On edge cases: a null packet list makes the lookup return false with value 0, matching how FindSite handles null. Asking for PAR_NONE never succeeds, because HasValue rejects that record. If a packet holds the same code and channel twice, the first one with a value wins. That matches the first-match rule FindSite uses for site labels. A record whose value is present but whose limits field is 0 gives limits of 0 and 0. The packet has no separate "no limit" marker that I can read off the layout, so I report the numbers as they are.

A test built like the existing packet tests should cover these cases. A record with limits 0xFFF60064 should give -10 and 100. A status of 0x0060 should give strength 3. A record valued 8388607 should report no value and should not be found by the lookup. A second record with the same code on another channel should be found only when that channel is asked for. A code with channel 0 should be found with channel 0, and asking for PAR_NONE should give false. The existing assertions on null packets, truncated packets, TTX and site labels stay exactly as they are.

@@ -21,21 +21,30 @@
     //   46 count records of 20 bytes:
     //      0  UInt16  code     UnityParCodes.EmeParCode
     //      2  UInt16  channel  BP channel 1-8 of a pressure, gas channel 1-6 of a gas, else 0
-    //      4  Single  value    8388607 when the monitor has no value
-    //      8  Int32   limits   low alarm limit in the high 16 bits, high limit in the low 16
-    //      12 UInt16  status   SpO2 signal strength in bits 5-6
+    //      4  Single  value    8388607 (NoValue) when the monitor has no value
+    //      8  Int32   limits   low alarm limit in the high 16 bits, high limit in the low 16,
+    //                          each a signed Int16
+    //      12 UInt16  status   SpO2 signal strength 0-3 in bits 5-6
     //      14 UInt16           not used
     //      16 Int32   time     own Unix time of an ST value, else 0
     //
     // Wave frames start with 0x04, 0x00 or 0xa5, and the imported (0x55), alarm (86) and
     // pid (0x57) blocks after a packet with their own bytes, so none of them is taken for a
     // packet. A Carescape monitor sends the same packet.
+    //
+    // ProcessPar gives the records as they stand, after a PAR_NONE record with the packet
+    // time. HasValue, LowLimit, HighLimit and SignalStrength unpack one record, and
+    // TryGetParValue finds the value of one parameter on one channel in a packet.
     public class UnityVitalSigns
     {
         public const byte Sync = 0x7E;
         public const byte PacketType = 0x01;
         public const int HeaderSize = 46;
         public const int RecordSize = 20;
+        public const float NoValue = 8388607f;
+
+        private const int SignalShift = 5;
+        private const int SignalMask = 0x03;
 
         private const int RT_BP1 = 27;
         private const int RT_GAS1 = 61;
@@ -68,6 +77,7 @@
         }
 
         // The packet at the reader's position, or null (reader left anywhere) where none starts.
+        // The first record carries only the packet time; the parameter records follow it.
         public ArrayList ProcessPar(BinReader br, ref string patName)
         {
             long start = br.Position;
@@ -108,6 +118,30 @@
             return list;
         }
 
+        // False for the time record of a packet and where the monitor sent no value.
+        public static bool HasValue(UnityParData pd)
+        {
+            return pd.Par != Code.PAR_NONE && pd.ParValue != NoValue;
+        }
+
+        // Low alarm limit of a record, from the high 16 bits of its limits.
+        public static int LowLimit(UnityParData pd)
+        {
+            return (short)((int)pd.LoHiLimit >> 16);
+        }
+
+        // High alarm limit of a record, from the low 16 bits of its limits.
+        public static int HighLimit(UnityParData pd)
+        {
+            return (short)((int)pd.LoHiLimit & 0xFFFF);
+        }
+
+        // SpO2 signal strength 0-3 of a record, from bits 5-6 of its status.
+        public static int SignalStrength(UnityParData pd)
+        {
+            return ((int)pd.ParStatus >> SignalShift) & SignalMask;
+        }
+
         // "ART", "PA", ... for wave channel RT_BP1-RT_BP8 from the BP values of a packet.
         public string GetBpSiteLabel(ArrayList parArray, int parId)
         {
@@ -119,6 +153,25 @@
         {
             int channel = parId == RT_GAS6 ? 6 : parId - RT_GAS1 + 1;
             return FindSite(parArray, GasSites, channel) ?? "GAS" + channel;
+        }
+
+        // The value of a parameter on a channel (0 for a parameter without one) in a packet,
+        // false where the packet lacks it or the monitor had no value.
+        public static bool TryGetParValue(ArrayList parArray, Code par, int channel, out float value)
+        {
+            value = 0;
+            if (parArray == null)
+                return false;
+            foreach (object o in parArray)
+            {
+                UnityParData pd = (UnityParData)o;
+                if (pd.Par == par && pd.BpChannel == channel && HasValue(pd))
+                {
+                    value = (float)pd.ParValue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string FindSite(ArrayList parArray, Dictionary<Code, string> sites, int channel)
